Getting the size of a JPEG, PNG or GIF currently decodes the whole picture through System.Drawing, which is slow and memory-hungry for large photos. The file already contains a header reader meant to avoid this, but nothing calls it, and it would not work if something did. It reads bytes as text, accepts only JFIF JPEGs and closes the caller's stream before its fallback. JPEG, PNG and GIF names should get their size from the header and fall back to a full decode only when needed. Callers should expect a file with an intact header but damaged image data to report its size instead of failing, and a caller-supplied stream to end up at a different position.

Today the stream overload of GetDimensions switches on the lowered extension. Only ".tif" and ".tiff" go to FromTif; the ".jpg", ".jpeg", ".png" and ".gif" labels sit in the same group as default and all call FromUnknown, which hands the stream to System.Drawing.Image.FromStream, decodes the full bitmap, reads Height and Width and disposes it. For a multi-megapixel photo that is a lot of work and memory spent on two numbers that sit in the first few dozen bytes of a PNG or GIF, and not far into a JPEG.

The file already has FromJpgPngGif, which was clearly meant for this, but it is private, returns void, and no case in the switch reaches it. Wiring it in as it stands would be wrong, because it has several defects. It wraps the stream in a StreamReader and reads into a char array. StreamReader decodes as UTF-8, so any byte of 128 or more that is not part of a valid sequence becomes a replacement character. The PNG signature starts with 137 and a JPEG with 255 and 216. None of these bytes can stand alone in UTF-8, so png[0] would never equal (char)137 or (char)255, and neither branch could ever match. Width and height bytes above 127 in a GIF would be mangled the same way.

The JPEG branch has its own problems. It demands an APP0 marker (png[3] == 224) and the letters JFIF, so every camera file that starts with an Exif APP1 segment is rejected. It then mixes a StreamReader's internal buffer with direct Seek calls on the underlying stream, so the characters it reads after a seek do not come from the position it just set. Finally it calls stream.Dispose, or stream.Close when the data is short, and then passes that same stream to FromUnknown as its fallback. That fallback can only fail, and it also closes a stream the caller owns.

I want to keep the method's overall shape, with the 24-byte header buffer, the PNG and GIF signature tests and the success or fallback ending, and fix what is broken inside it. The buffer becomes a byte array, still named png. The existing PNG and GIF conditions compare elements with char and int literals, and with a byte array those comparisons are ordinary integer comparisons, so those blocks keep working unchanged and compute the same shifts. I read the 24 bytes with a small ReadFully loop over Stream.Read, because a single Read may legally return fewer bytes than asked for.

For JPEG I drop the inline loop in favour of a separate ReadJpgFrameSize that walks marker segments properly. It starts just past the two SOI bytes and reads a four-byte window each time: FF, the marker, and a big-endian length. A second FF in the marker position is a fill byte and moves the position on by one. TEM (0x01) and RST0 to RST7 have no length field and move it on by two. SOS or EOI before any frame header means there is nothing to find. A length below 2 means the segment data is broken. Any other segment is skipped by 2 plus its length, as the old comment described.

The start-of-frame test widens from the old list (192 to 195 and 201 to 203) to every marker from 0xC0 to 0xCF except DHT (C4), JPG (C8) and DAC (CC), so hierarchical and lossless frames are recognised too. Once a frame marker is found, five more bytes give the precision, then the height and the width, each as big-endian 16-bit values.

Fallback must be able to re-read from the start, so the reader records stream.Position on entry and seeks back there before calling FromUnknown. That needs a seekable stream. A stream that cannot seek would also throw on the Length check, so it goes straight to FromUnknown, which is exactly what happens to it today. The length guard now measures stream.Length minus the start position, not the total length, because a caller may hand over a stream that is not at its beginning. The reader no longer closes or disposes anything. The path overload's using block and the caller remain the stream's owners.

The method now returns bool, so the switch can use its result just as it uses FromTif's. The success test also requires both sizes to be positive. That covers a JPEG whose frame header carries a height of 0 because the real value comes later in a DNL segment. It also covers a PNG whose 32-bit width has its top bit set and shifts into a negative int. Both cases fall back to a full decode instead of reporting nonsense. FromUnknown remains the path for an empty extension, a missing extension and every other extension.

Two worked cases. Take a 640 by 480 PNG named "a.png". Its bytes 16 to 19 are 0, 0, 2, 128 and bytes 20 to 23 are 0, 0, 1, 224. Today this goes through FromUnknown, decodes 640 by 480 pixels and returns true with height 480 and width 640. Under the new lines the signature bytes match, w becomes 2 × 256 + 128 = 640 and h becomes 256 + 224 = 480, and it returns the same result without decoding. Now take a JPEG whose first segment is Exif APP1 (FF E1) with a length of 0x1000, followed by an SOF0 giving height 0x0438 and width 0x0780. The header walk skips to offset 2 + 2 + 0x1000, finds C0 and reports 1080 by 1920, the same numbers the full decode gives today.

The header of the file and two comments have to change with this. The file header says that everything except TIFF goes through System.Drawing and that the header reader merely "is also present". The switch comment says the JPEG, PNG and GIF labels use FromUnknown. The catch comment names only FromTif as lacking its own catch. Now an IOException from a seek or read in the header reader also lands in that catch and turns into false with 0 x 0, so that comment should say so. The summary on FromJpgPngGif needs to describe the rewind and the stream being left open.

Some behaviour visibly changes, and callers may notice it. A file whose header is intact but whose compressed data is damaged used to return false, because the decode threw. It now returns true with the header's dimensions. A stream passed to the stream overload is left at some position inside the header rather than wherever GDI+ left it. The extension still only chooses the reader. A PNG saved as ".gif" is still measured correctly, because all three signatures are tried for any of the JPEG, PNG and GIF extensions. A text file named ".jpg" matches none of them, rewinds and fails in FromUnknown, just as it does now.

Tests should cover the PNG and GIF cases above from a MemoryStream. They should also cover an Exif JPEG, a JPEG with FF fill bytes before its SOF, and one with height 0 in the SOF, which must fall back. A JPEG truncated before any frame header must return false with 0 x 0. A stream that starts at a non-zero position should give the same answer as the same bytes at position 0. A non-seekable wrapper must still give the decoded size. The last check is that the caller's stream is still open and readable after each call.

@@ -1,10 +1,11 @@
 /*
  * Reads an image's pixel height and width without keeping the decoded image. The path overload
  * opens the file read-only and hands the stream to the stream overload, which picks a reader from
- * the file name's extension: TIFF goes through LibTiff, everything else through
- * System.Drawing.Image. The readers report failure as false with zero sizes, and exceptions from a
- * reader become the same result. A header-parsing reader for JPEG, PNG and GIF is also present;
- * when it recognises no header it falls back to the System.Drawing path.
+ * the file name's extension: TIFF goes through LibTiff, JPEG, PNG and GIF through a reader that
+ * parses only the header bytes, and everything else through System.Drawing.Image. The readers
+ * report failure as false with zero sizes, and exceptions from a reader become the same result.
+ * When the header reader recognises no header, or the stream cannot seek, it rewinds and falls
+ * back to the System.Drawing path.
  */
 using System;
 using System.Drawing;
@@ -41,8 +42,8 @@
             bool bIsSet;
             try
             {
-                // Only .tif and .tiff take a separate route; the listed JPEG, PNG and GIF cases,
-                // names without an extension and every other extension all use FromUnknown.
+                // .tif and .tiff go to LibTiff, the JPEG, PNG and GIF cases to the header reader;
+                // names without an extension and every other extension use FromUnknown.
                 switch (ext)
                 {
                     case ".tif":
@@ -53,6 +54,8 @@
                     case ".jpeg":
                     case ".png":
                     case ".gif":
+                        bIsSet = ImageDimensionGetter.FromJpgPngGif(stream, filename, out height, out width);
+                        break;
                     case "unknown":
                     default:
                         bIsSet = ImageDimensionGetter.FromUnknown(stream, filename, out height, out width);
@@ -61,8 +64,8 @@
             }
             catch (Exception)
             {
-                // FromTif has no catch of its own, so LibTiff errors land here and give false with
-                // 0 x 0.
+                // FromTif and the header reader have no catch of their own, so LibTiff errors and
+                // stream read or seek failures land here and give false with 0 x 0.
                 height = 0;
                 width = 0;
                 bIsSet = false;
@@ -94,81 +97,46 @@
             }
         }
         /// <summary>
-        /// Reads the size straight from the first bytes and falls back to FromUnknown when the data
-        /// is shorter than 24 bytes or the header is not recognised.
+        /// Reads the size straight from the header bytes and falls back to FromUnknown, with the
+        /// stream rewound to where it started, when the stream cannot seek, holds fewer than 24
+        /// bytes from its position, the header is not recognised or a size is not positive.
+        /// The stream is left open for its owner.
         /// </summary>
-        private static void FromJpgPngGif(Stream stream, string path, out int height, out int width)
+        private static bool FromJpgPngGif(Stream stream, string path, out int height, out int width)
         {
             int w = 0;
             int h = 0;
             bool success = false;
 
-            //http://stackoverflow.com/questions/2034315/how-to-quickly-find-image-size-using-c-sharp
-            long fileSize = stream.Length;
-            if (fileSize < 24)
-            {
-                stream.Close();
+            // The fallback must read the header again, which needs a seekable stream.
+            if (!stream.CanSeek)
+            {
+                return ImageDimensionGetter.FromUnknown(stream, path, out height, out width);
+            }
+
+            long start = stream.Position;
+            if (stream.Length - start < 24)
+            {
                 success = false;
             }
             else
             {
-                //We'll use a StreamReader to load a Char array
-                StreamReader sr = new StreamReader(stream);
-                char[] png = new char[24];
-
-                //Then, read in the first 24 Chars from the file. We know the image-width and -height
-                //are located in the first 24 bytes if a PNG or GIF.
-                sr.Read(png, 0, 24);
-
-                //Now we examine some probable characters.
-                //JPG-Formatted Image (JFIF)
-                if ((png[0] == ((char)255)) &&
-                    (png[1] == ((char)216)) &&
-                    (png[2] == ((char)255)) &&
-                    (png[3] == ((char)224)) &&
-                    (png[6] == 'J') &&
-                    (png[7] == 'F') &&
-                    (png[8] == 'I') &&
-                    (png[9] == 'F'))
-                {
-                    //Walk through the segments until a start-of-frame marker is found.
-                    int pos = 2;
-                    while (png[2] == ((char)255))
-                    {
-                        if (png[3] == 192 || png[3] == 193 || png[3] == 194 ||
-                                png[3] == 195 || png[3] == 201 || png[3] == 202 ||
-                                png[3] == 203)
-                        {
-                            break;
-                        }
-                        // Skips the current segment: its length is the big-endian value of bytes 4
-                        // and 5, plus 2 marker bytes, so length bytes 0 and 16 move pos forward by
-                        // 18.
-                        pos += 2 + (((int)png[4]) << 8) + ((int)png[5]);
-                        // Stops when the next 12-byte window would run past the end of the data.
-                        if ((pos + 12) > fileSize)
-                        {
-                            break;
-                        }
-                        stream.Seek(pos, SeekOrigin.Begin);
-                        // Refills from index 2, so the marker sits at indices 2 and 3 again for
-                        // the loop test.
-                        sr.Read(png, 2, 12);
-                    }
-                }
-
-                //Cleanup!!!
-                stream.Dispose();
-
-                if ((png[0] == ((char)255)) && //valid JPG, the size has already been read
-                        (png[1] == ((char)216)) &&
-                        (png[2] == ((char)255)))
-                {
-                    // Height and width are big-endian 16-bit values at indices 7-8 and 9-10 of the
-                    // last window read.
-                    h = (png[7] << 8) + png[8];
-                    w = (png[9] << 8) + png[10];
-                    success = true;
+                // Raw bytes, not characters: a StreamReader would decode them as text and change
+                // every byte above 127.
+                byte[] png = new byte[24];
+
+                //Read the first 24 bytes. We know the image-width and -height are located in the
+                //first 24 bytes if a PNG or GIF.
+                ImageDimensionGetter.ReadFully(stream, png, 0, 24);
+
+                //Now we examine some probable signatures.
+                //JPG-Formatted Image: any data starting with the SOI marker, JFIF and Exif alike.
+                if ((png[0] == 0xFF) &&
+                    (png[1] == 0xD8))
+                {
+                    // The frame size can sit after any number of leading segments, so walk them
+                    // from just past the two SOI bytes.
+                    success = ImageDimensionGetter.ReadJpgFrameSize(stream, start + 2, out h, out w);
                 }
                 else
                 {
@@ -209,16 +177,19 @@
                 }
             }
 
-            if (success)
+            // A zero JPEG height (given later in a DNL segment) or an overflowing PNG size is left
+            // to the full decode.
+            if (success && w > 0 && h > 0)
             {
                 width = w;
                 height = h;
-                return;
+                return true;
             }
             else
             {
-                ImageDimensionGetter.FromUnknown(stream, path, out height, out width);
-                return;
+                // Rewinds so System.Drawing sees the image from its first byte again.
+                stream.Seek(start, SeekOrigin.Begin);
+                return ImageDimensionGetter.FromUnknown(stream, path, out height, out width);
             }
         }
         private static bool FromTif(Stream stream, string path, out int height, out int width)
@@ -249,5 +220,76 @@
                     image.Dispose();
             }
         }
+        /// <summary>
+        /// Walks the JPEG marker segments from the given offset until a start-of-frame marker and
+        /// reads the frame's height and width from it. Returns false when a segment is broken,
+        /// when the scan or the image end comes first, or when the data ends before a frame.
+        /// </summary>
+        private static bool ReadJpgFrameSize(Stream stream, long pos, out int height, out int width)
+        {
+            height = width = 0;
+            byte[] seg = new byte[9];
+            long length = stream.Length;
+
+            while (pos + 4 <= length)
+            {
+                stream.Seek(pos, SeekOrigin.Begin);
+                if (ImageDimensionGetter.ReadFully(stream, seg, 0, 4) < 4 || seg[0] != 0xFF)
+                {
+                    return false;
+                }
+                int marker = seg[1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte before a marker; the real marker starts one byte later.
+                    pos += 1;
+                    continue;
+                }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+                {
+                    // Standalone markers carry no length field.
+                    pos += 2;
+                    continue;
+                }
+                if (marker == 0xD9 || marker == 0xDA)
+                {
+                    // End of image or start of scan before any frame header.
+                    return false;
+                }
+                int segLength = (seg[2] << 8) + seg[3];
+                if (segLength < 2)
+                {
+                    return false;
+                }
+                if (marker >= 0xC0 && marker <= 0xCF &&
+                    marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // Frame header after the length: precision (1), height (2), width (2), all
+                    // big-endian.
+                    if (ImageDimensionGetter.ReadFully(stream, seg, 4, 5) < 5)
+                    {
+                        return false;
+                    }
+                    height = (seg[5] << 8) + seg[6];
+                    width = (seg[7] << 8) + seg[8];
+                    return true;
+                }
+                // Skips the segment: 2 marker bytes plus its length, which counts itself.
+                pos += 2 + segLength;
+            }
+            return false;
+        }
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int n = stream.Read(buffer, offset + total, count - total);
+                if (n == 0)
+                    break;
+                total += n;
+            }
+            return total;
+        }
     }
 }
